The external-database tests build the same request bodies and dig through the same reply shapes over and over. The `add_class_properties` payload for Instrumentation is spelled out three times, the `xdb_write` arguments twice, and the reload tests each repeat the path to the first entry of `sets`. This makes them hard to read, and a change to one of these requests has to be made in several places. The tests should say each request once and read the first reload set the same way everywhere. Every existing check must stay exactly as strict as it is now.

The test class already has one shared helper, `Props`, which opens a drawing and pulls one item's props out of `read_drawing`. Everything else is written out inline. Three kinds of repetition stand out, and each belongs to this file's own job of driving the plug-in's xdb operations.

The first is the `add_class_properties` request in the class-properties test. It is built three times with `@class = "Instrumentation"` and a `properties` array. Two of those arrays are identical, holding `"RegistryKey"` and `"RegistryTag"`, and the third holds `"2bad"`. The second is the `xdb_write` request. It is built twice with the same `sourceXdb` and `mappingFile` taken from the local `Src` function, and only `project` differs. The third is the reload tests. Three of them end with `["sets"]![0]!` on a `reload_mapped_properties` reply: once with a drawing of `Drawing`, once with a drawing of `"AI-DEMO-002"`, and once with no arguments at all for the project-wide reload.

For the add request I plan a small static function that takes the names as `params string[]` and returns the anonymous object. A call then reads as `AddToInstrumentation("RegistryKey", "RegistryTag")`. The `Ok`/`Error` call stays visible at each use, which matters because the third use expects an error and the second reads `alreadyPresent` rather than `added`. I considered a helper that also calls `Ok`, but that would hide which of the three calls is expected to fail, so I keep only the payload shared.

For `xdb_write` a local function next to `Src` fits best, since it closes over `closed` the same way `Src` does. It takes the project folder and returns the request. The write then becomes `Write(closed)` and the refused write becomes `Write(open)`. Both still go to the same source and mapping files under the closed copy's `xdb` folder, exactly as today.

For the reloads I plan a static helper that returns the first set. One call sends no arguments, so the helper takes an optional `args` and calls `Ok("reload_mapped_properties")` without a body when it is null. That keeps the project-wide call exactly the request it is now rather than sending an empty object. Whether `Ok` would accept a null body is not something I want the test to start depending on. The `Assert.Single` call for the `EngineeringItems` class is different: it needs the whole `sets` array, not its first element, so it stays as written.

Behaviour must not move. The drawing reload still sends `{ drawing = "AI-DEMO-001" }` and reads `updated` from `sets[0]`, expecting it to be at least 1. The project reload still sends nothing and reads `sets[0]["filled"]` as true. The duplicate-tag reload still sends `{ drawing = "AI-DEMO-002" }` and expects `updated` to be exactly 1. For the add case, `AddToInstrumentation("RegistryKey", "RegistryTag")` produces an object with a `class` member of `"Instrumentation"` and a two-element `properties` array. That is the same shape as the inline `new { @class = "Instrumentation", properties = new[] { ... } }`, so the plug-in sees an identical request and still answers with two entries in `added`, and later two in `alreadyPresent`. `AddToInstrumentation("2bad")` still draws the "not a valid property name" error.

One asymmetry I deliberately leave alone. The `xdb_parse` check reads `["references"]![0]!["name"]`, while the `xdb_write` verify check reads `["references"]![0]!` directly as a string. The two replies probably have different shapes, so folding them into one accessor could weaken or break a check.

Nothing outside this class should depend on these new members. They are private, and the existing `Props` helper, the `Drawing` constant and every test name stay as they are. The project has implicit usings, as the bare `Path` and LINQ calls show, so no import is needed. I also add no new assertions: the aim is that every existing check keeps its meaning while the requests become shorter to read and are defined in one place.

@@ -26,6 +26,17 @@
         return Ok("read_drawing")["items"]!.AsArray().First(i => i!["tag"]?.GetValue<string>() == tag)!["props"]!;
     }
 
+    /// <summary>
+    /// The request add_class_properties takes for Instrumentation with the given names.
+    /// </summary>
+    private static object AddToInstrumentation(params string[] properties) => new { @class = "Instrumentation", properties };
+
+    /// <summary>
+    /// Runs reload_mapped_properties, with no arguments when args is null, and returns its first set.
+    /// </summary>
+    private static JsonNode FirstReloadSet(object? args = null) =>
+        (args is null ? Ok("reload_mapped_properties") : Ok("reload_mapped_properties", args))["sets"]![0]!;
+
     [Fact]
     public void ClassPropertiesAreListedAddedAndRefused()
     {
@@ -39,13 +50,13 @@
 
         // Adding saves the project. Repeating the add reports both names as already present, and a
         // name starting with a digit is refused.
-        var add = Ok("add_class_properties", new { @class = "Instrumentation", properties = new[] { "RegistryKey", "RegistryTag" } });
+        var add = Ok("add_class_properties", AddToInstrumentation("RegistryKey", "RegistryTag"));
         Assert.Equal(2, add["added"]!.AsArray().Count);
         Assert.True(add["projectSaved"]!.GetValue<bool>());
         var names = Ok("list_class_properties", new { @class = "Instrumentation" })["properties"]!.AsArray().Select(p => p!["name"]!.GetValue<string>());
         Assert.Contains("RegistryTag", names);
-        Assert.Equal(2, Ok("add_class_properties", new { @class = "Instrumentation", properties = new[] { "RegistryKey", "RegistryTag" } })["alreadyPresent"]!.AsArray().Count);
-        Assert.Contains("not a valid property name", Error("add_class_properties", new { @class = "Instrumentation", properties = new[] { "2bad" } }));
+        Assert.Equal(2, Ok("add_class_properties", AddToInstrumentation("RegistryKey", "RegistryTag"))["alreadyPresent"]!.AsArray().Count);
+        Assert.Contains("not a valid property name", Error("add_class_properties", AddToInstrumentation("2bad")));
     }
 
     [Fact]
@@ -78,12 +89,13 @@
         var closed = TestHost.Start();
         var open = TestHost.Start();   // a second copy: the first one is closed now
         string Src(string f) => Path.Combine(closed, "xdb", f);
+        object Write(string project) => new { project, sourceXdb = Src("source.edf"), mappingFile = Src("mapping.xml") };
         // Writing to the closed copy keeps the old file as XDB.edf.bak and returns a re-parse
         // under verify. The same write to the open project is refused.
-        var w = Ok("xdb_write", new { project = closed, sourceXdb = Src("source.edf"), mappingFile = Src("mapping.xml") });
+        var w = Ok("xdb_write", Write(closed));
         Assert.True(File.Exists(Path.Combine(closed, "XDB.edf.bak")));
         Assert.Equal("InstIdx", w["verify"]!["projectReferences"]![0]!["references"]![0]!.GetValue<string>());
-        Assert.Contains("open", Error("xdb_write", new { project = open, sourceXdb = Src("source.edf"), mappingFile = Src("mapping.xml") }));
+        Assert.Contains("open", Error("xdb_write", Write(open)));
     }
 
     [Fact]
@@ -92,7 +104,7 @@
         TestHost.Start();
         // With no class given, at least one instrument of the drawing must be updated from the
         // index.
-        var set = Ok("reload_mapped_properties", new { drawing = Drawing })["sets"]![0]!;
+        var set = FirstReloadSet(new { drawing = Drawing });
         Assert.True(set["updated"]!.GetValue<int>() >= 1, set.ToJsonString());
         Assert.Equal("WIKA", Props(Drawing, "PI-101")["Manufacturer"]!.GetValue<string>());
         Assert.Single(Ok("reload_mapped_properties", new { @class = "EngineeringItems", drawing = Drawing })["sets"]!.AsArray());   // a base class matches
@@ -107,7 +119,7 @@
         Ok("open_drawing", new { name = "AI-DEMO-002" });
         // With no drawing named, the reload covers the project, and the set reports that it filled
         // values.
-        Assert.True(Ok("reload_mapped_properties")["sets"]![0]!["filled"]!.GetValue<bool>());
+        Assert.True(FirstReloadSet()["filled"]!.GetValue<bool>());
         Ok("close_drawing");   // without saving: the filled values were accepted into the project database
         // After the unsaved close, reopening still shows TI-201 with the index's Location.
         Assert.Equal("Area 200", Props("AI-DEMO-002", "TI-201")["Location"]!.GetValue<string>());
@@ -123,7 +135,7 @@
         // one update and WIKA.
         var changes = new { drawing = "AI-DEMO-002.dwg", update = new[] { new { @ref = "TI-201", props = new { Type = "PI", Number = "101" } } } };
         Ok("apply_changes", new { changeset_id = Ok("preview_changes", new { changes })["changesetId"]!.GetValue<string>() });
-        var set = Ok("reload_mapped_properties", new { drawing = "AI-DEMO-002" })["sets"]![0]!;
+        var set = FirstReloadSet(new { drawing = "AI-DEMO-002" });
         Assert.Equal(1, set["updated"]!.GetValue<int>());
         Assert.Equal("WIKA", Props("AI-DEMO-002", "PI-101?")["Manufacturer"]!.GetValue<string>());
     }
